Achievements earned while the player is signed out are passed straight to the social backend, which has no account to credit, and the facade never repeats them. A player who plays first and signs in later can lose that progress.

Reports made while signed out, or while no backend is available, should be kept for the running session and delivered once the player is signed in, in the order first earned. Repeated reports of one achievement should arrive once, with the best percentage. Reports made while signed in, and the sign-in callback's results, should stay as they are.

ReportAchievement in SocialManager has one question to ask today: is there a backend? If _social is bound, the report goes through with its percent; if not, the call ends with nothing done. It never asks whether anyone is signed in, although Authed sits in the same class and answers exactly that.

That matters because an achievement belongs to an account. A report made while signed out reaches a backend with nobody to credit. What the Google Play backend does with such a call still has to be checked, but most probably it is dropped or fails quietly. Either way the facade keeps no trace of it, so nothing can repeat it after a later sign-in.

The unbound case loses the report just as surely. When InitSocial leaves _social null, ReportAchievement simply falls out of its if block. Binding is retried on each call, so a backend could turn up later in the session, and by then the report is gone.

I want the facade to hold these reports and hand them over when the account is there. The facade is the right owner: it is where game code reports achievements, and it outlives any single sign-in attempt. Putting the queue in the backend would make every future ISocial implementation repeat it, and adding a member to ISocial would force a change on GooglePlaySocialManager, which implements it. So the interface keeps its members and only gains a comment saying that a backend need not remember signed-out reports.

The gate is Authed(), not the success flag of the sign-in callback. Authed() already binds lazily and returns false without a backend, so one test in ReportAchievement covers both the signed-out and the unbound case. It also covers a backend that signs the player in by some route of its own, without passing through the facade's Authenticate: the next report, the next opening of the achievement screen or the next Logout finds Authed() true and delivers what is waiting.

The main delivery point is still sign-in. Authenticate currently gives the caller's callback directly to the backend. I wrap it in a lambda that calls the caller first, with the same two values, and then sends what is held. Calling the caller first means that a backend failure during delivery cannot cost the caller its answer. Nothing is lost by that order, because a callback that opens the achievement screen or reports something new triggers delivery itself before its own call goes through.

The wrapper does have one side effect to handle. Until now a null callback reached the backend as null, and the backend may test for that. From now on it always receives a real delegate, so the lambda has to test callback itself before invoking it. The branch for a missing backend, with its "social plugin not integrated" text, needs no change.

For storage I use a List of small id and percent objects instead of a Dictionary. Order is part of what is wanted, and a Dictionary does not promise it; it would also throw on a null id, where the present code just forwards one. A linear Find is fine, since the list can only be as long as the number of distinct achievements reported while signed out.

Merging needs a rule, and the highest percent is the sensible one: progress towards an achievement should not go backwards because an older, smaller figure arrives late. The comment beside the forwarding call says that the Google Play backend ignores percent, so a held partial report has the same effect there as a partial report made while signed in. I leave that alone and keep passing the number on for backends that use it.

Take a signed-out player who triggers ReportAchievement("first_win") and then signs in. Under the present lines the backend gets ("first_win", 100) at once, while signed out, and nothing after the sign-in. Under the new lines it gets nothing at first; the sign-in callback runs, Authed() is true, and ("first_win", 100) arrives then. With "collector" reported at 30, 70 and 50 while signed out, the present lines make three calls that nobody can be credited for, and the new ones make a single call with 70 after sign-in.

The sending loop takes one entry off the front, forwards it, and checks both the count and Authed() again before the next. If the backend throws on one entry, the later ones are still held. If the session ends half way, the remainder waits for the next sign-in. Removing the entry before forwarding it also means that a nested call into the facade cannot send the same one twice. With an empty list the loop stops at the count, so ShowAchievement and Logout do no extra work in the ordinary case.

Logout sends before it signs out, since that is the last moment when the account that earned the progress is still present. If nobody is signed in at that point, the list is kept. The consequence is that reports made after a logout go to whichever account signs in next. That is the same treatment as for progress earned before the first sign-in, and the facade has no player identity to tell the two apart.

I keep the queue in memory only. Writing it to disk would bring in a saved format and the question of whose progress a file holds after a restart, which is a larger decision than this one. The class comment therefore says that unsent reports end with the session, and its sentence about the other methods doing nothing has to be corrected, because ReportAchievement now does something without a backend.

A test with a fake ISocial should pin down a few things: no forwarded call while Authed() is false; delivery in first-reported order after a successful sign-in; one call with the highest percent for a repeated id; nothing delivered after a failed sign-in, with the reports still there for the next attempt; and the caller's callback receiving its values unchanged, before the held reports go out. The signed-in path deserves a check too, where a report with nothing held must produce exactly one immediate call with the same arguments. The _social field is private and InitSocial binds the Google Play instance, so the fake probably has to be set through reflection.

@@ -2,7 +2,13 @@
  * ISocial is the contract for a social backend. SocialManager is a facade that lazily binds
  * _social to GooglePlaySocialManager.Inst and forwards each call to it. Every method calls
  * InitSocial first when _social is null, then falls back if it is still null: callbacks get false,
- * GetUserId returns null, Authed returns false, and the other methods do nothing.
+ * GetUserId returns null, Authed returns false, ReportAchievement holds the report, and
+ * Logout and ShowAchievement do nothing.
+ *
+ * Achievements reported while nobody is signed in are held in memory and sent, in the order
+ * first reported, once the backend says the player is signed in. Delivery is tried after each
+ * sign-in attempt, and before a new report, the achievement screen or a logout goes through.
+ * Reports still unsent when the game closes are lost.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +26,7 @@
     void Logout();
 
     void ShowAchievement();
+    // A backend need not remember reports made while signed out; SocialManager holds those.
     void ReportAchievement(string achievementId, float percent = 100.0F);
 
     void LoadFriends(Action<bool, List<string>> callback);
@@ -30,7 +37,16 @@
 
 public class SocialManager : Singleton<SocialManager>
 {
+    class PendingAchievement
+    {
+        public string Id;
+        public float Percent;
+    }
+
     ISocial _social = null;
+
+    // Reports waiting for a signed-in player, one entry per achievement, oldest first.
+    readonly List<PendingAchievement> _pendingAchievements = new List<PendingAchievement>();
     
     /// <summary>
     /// Binds once; later calls keep the first instance.
@@ -52,7 +68,14 @@
 
         if(_social != null)
         {
-            _social.Authenticate(callback);
+            _social.Authenticate((success, userId) =>
+            {
+                // The caller gets its answer first, so a failing delivery cannot swallow it.
+                if (callback != null)
+                    callback(success, userId);
+
+                SendPendingAchievements();
+            });
         }
         else
         {
@@ -68,6 +91,8 @@
 
         if(_social != null)
         {
+            // Last chance to credit the account that is about to leave.
+            SendPendingAchievements();
             _social.Logout();
         }
     }
@@ -95,19 +120,29 @@
 
         if (_social != null)
         {
+            // Deliver first, so the screen can include what was held.
+            SendPendingAchievements();
             _social.ShowAchievement();
         }
     }
+
+    /// <summary>
+    /// Forwards the report when signed in; otherwise holds it until the player is.
+    /// </summary>
     public void ReportAchievement(string achievementId, float percent = 100.0F)
     {
-        if (_social == null)
-            InitSocial();
-
-        if (_social != null)
-        {
-            // percent is forwarded, though the Google Play backend ignores it.
-            _social.ReportAchievement(achievementId, percent);
-        }
+        // Also false when there is no backend, so those reports are held too.
+        if (!Authed())
+        {
+            HoldAchievement(achievementId, percent);
+            return;
+        }
+
+        // Older reports go out before the new one.
+        SendPendingAchievements();
+
+        // percent is forwarded, though the Google Play backend ignores it.
+        _social.ReportAchievement(achievementId, percent);
     }
     
 
@@ -136,4 +171,38 @@
         }
         return _social.Authed();
     }
+
+    /// <summary>
+    /// Keeps one entry per achievement, with the highest percent reported so far.
+    /// </summary>
+    void HoldAchievement(string achievementId, float percent)
+    {
+        PendingAchievement held = _pendingAchievements.Find(p => p.Id == achievementId);
+
+        if (held == null)
+        {
+            _pendingAchievements.Add(new PendingAchievement { Id = achievementId, Percent = percent });
+            return;
+        }
+
+        // A late, smaller figure must not undo progress.
+        if (percent > held.Percent)
+            held.Percent = percent;
+    }
+
+    /// <summary>
+    /// Sends the held reports, oldest first. Does nothing while signed out.
+    /// </summary>
+    void SendPendingAchievements()
+    {
+        // Authed is asked each time: if the session ends half way, the rest stays held.
+        while (_pendingAchievements.Count > 0 && Authed())
+        {
+            // Taken off the list before sending, so a nested call cannot send it twice.
+            PendingAchievement next = _pendingAchievements[0];
+            _pendingAchievements.RemoveAt(0);
+
+            _social.ReportAchievement(next.Id, next.Percent);
+        }
+    }
 }
